When a property's declared type, or its list element type, is a constructed generic interface such as IHandler<Order>, the type picker leaves out classes that implement it, so users cannot choose them. Those implementers should be offered, while non-generic interfaces keep matching as they do now.

For a type that is not accepted as a subclass, the scan decides by calling t.GetInterface with requestedType.FullName and adds the type when the result is not null. That works for a plain interface. For generic interfaces, GetInterface expects the mangled name ending in the backtick and the parameter count. The FullName of a constructed generic interface goes further and appends its type arguments in square brackets, each with its assembly details, so the lookup finds nothing and the class is silently passed over.

Take a requested type IHandler<Order> in a namespace Shop. Its FullName starts with Shop.IHandler`1[[Shop.Order, and continues with the assembly name and version. A class implementing exactly that interface gets null from the present check and is never added. If I compare the FullName of each entry in GetInterfaces with that same string, the two are equal and the class is added. With a plain Shop.IPlugin, both checks accept an implementing class.

Passing only the mangled name to GetInterface would be shorter, but it ignores the arguments: a handler of Invoice would be accepted for Order, and a class handling both would raise an ambiguous match. IsAssignableFrom would respect the arguments, but it relies on type identity, and the scanned assemblies probably may be loaded as separate copies of ones already in use. Matching on the full name keeps the present rule and only makes it hold for generics.

An open generic class that passes its own type parameter to the interface has an interface whose FullName is null, so it stays unmatched, which is right because no argument has been chosen. An interface nested in a class also matches by plain equality. Type arguments are compared with their assembly version, so a different version of the argument's assembly does not match. Tests should pin down the IHandler<Order> implementer being found, an IHandler<Invoice> one being rejected, a class implementing both appearing once, and a plain interface still matching.

@@ -158,12 +158,29 @@
                     {
                         typeList.Add(t);
                     }
-                    else if (t.GetInterface(requestedType.FullName) != null)
+                    else if (ImplementsInterface(t, requestedType))
                     {
                         typeList.Add(t);
                     }
                 }
             }
+        }
+
+        private static bool ImplementsInterface(Type type, Type requestedType)
+        {
+            // Type.GetInterface(string) does not accept the type arguments that FullName carries
+            // for a constructed generic interface, so the full names are compared directly.
+            string requestedName = requestedType.FullName;
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                // FullName is null when the interface is built on the type parameters of an open
+                // generic class; such an interface never matches.
+                if (implemented.FullName == requestedName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static Type[] GetLoadableTypes(Assembly assembly)
